Giving several vehicles the same track look is tedious today. The properties dialog handles one vehicle at a time, so colour, width and transparency must be read off in one dialog and set again by hand in the next, and a shade is easily missed. Let the user take the track look from one vehicle's dialog and apply it to another's, by right-clicking the track colour button. Applying it should only fill in the dialog, so Cancel still discards it. Label and car image stay out of it. The look need only be remembered while the program runs.

The dialog fills its track controls from the one UserDevice it receives: the button's BackColor from TrackColor, nudTrackThickness from TrackThickness, and nudTrackTransparency from TrackTransparency read as hex. Nothing links one dialog to another. To make two vehicles look the same, the user has to open the colour dialog on the first, note the components, remember two numbers, and enter everything again on the second. The colour is the awkward part, because the button shows it only as a swatch.

What is needed is a small memory that outlives one dialog. The page that opens this form builds a new formDeviceProperties for the vehicle at hand, so an instance field would be gone by the time the second vehicle is opened. I therefore keep the copied look in static fields: a colour, two decimals, and a flag saying whether anything has been copied yet. The flag is clearer than treating some colour as a marker for nothing, since every colour is a legitimate choice.

The system clipboard is the obvious alternative. It would need a text format, parsing and range checks on whatever happens to be there, handling for a clipboard held by another program, and it would overwrite what the user had copied elsewhere. None of that buys anything for moving three values between dialogs of the same program. Saving the look permanently would bring in a stored setting, which is more than the need calls for, so it simply disappears when the program ends.

For the user interface I want something that leaves the form's layout alone. A context menu on btnTrackColor does that: it takes no space, the left click keeps opening the colour dialog as before, and the keyboard's menu key reaches it too. I do not attach it to the two numeric boxes, because that would replace the usual text menu with cut and paste there. The price is that a right-click is less discoverable than a new button, which I accept for a convenience.

Copying takes what the controls show at that moment, not what the UserDevice holds. A user who has just adjusted a colour expects that colour to be copied, even before pressing OK. Pasting writes only to the same three controls. The class comment states that the fields reach ud on OK only, and this keeps that promise: a pasted look that is then cancelled leaves the vehicle as it was. I extend that comment so the new ability is described there.

Take a first vehicle with TrackColor ff0000, thickness 3 and transparency 80, and a second with 0000ff, 1 and ff. The first dialog shows red, 3 and 128, the second blue, 1 and 255. Today the second stays blue, 1 and 255 until each value is set by hand. With the change, copying in the first and pasting in the second turns it to red, 3 and 128 in one step, while its comment and car image are untouched.

Two edge cases matter. Before anything is copied, pasting would put an empty colour and zeros into the controls, and zero may well lie below the smallest thickness the box allows. The paste item is therefore disabled while the flag is false, and I check that each time the menu opens so it is right directly after a copy in the same dialog. Values out of range should not otherwise arise, since they are read from the same two boxes of the same form class and so obey the same limits.

A test should pin down that paste is unavailable at first, that a copy in one instance reaches all three controls of another, that unsaved adjustments are what gets copied, and that pasting alone changes nothing on the UserDevice. Because the memory is static, such tests share it, so the check for the initial state has to run before any copy.

@@ -9,11 +9,21 @@
     /// <summary>
     /// Vehicle properties dialog: tree label, track colour, width and transparency, car image. The
     /// fields are written to ud and ud.Device on OK only; the caller saves them.
+    /// The context menu of the colour button copies the track style (colour, width, transparency)
+    /// and pastes it into the dialog of another vehicle.
     /// </summary>
     public partial class formDeviceProperties : Form
     {
         UserDevice _ud;
         int _carImageId;
+        ToolStripMenuItem _miPasteStyle;
+
+        // The copied track style. Static, because every vehicle gets its own dialog instance;
+        // it is kept until the program ends and is not saved.
+        static bool _styleCopied;
+        static Color _copiedColor;
+        static decimal _copiedThickness;
+        static decimal _copiedTransparency;
 
         public formDeviceProperties(UserDevice ud)
         {
@@ -25,6 +35,13 @@
             btnTrackColor.BackColor = ColorTranslator.FromHtml("#" + ud.TrackColor);
             nudTrackThickness.Value = ud.TrackThickness;
             nudTrackTransparency.Value = Convert.ToInt32(ud.TrackTransparency, 16);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy track style", null, miCopyStyle_Click);
+            _miPasteStyle = new ToolStripMenuItem("Paste track style", null, miPasteStyle_Click);
+            menu.Items.Add(_miPasteStyle);
+            menu.Opening += menuTrackStyle_Opening;
+            btnTrackColor.ContextMenuStrip = menu;
 
             _carImageId = ud.CarImageId;
             CarImage ci = ud.CarImage;
@@ -41,6 +58,27 @@
             {
                 btnTrackColor.BackColor = colorDialog1.Color;
             }
+        }
+
+        private void menuTrackStyle_Opening(object sender, EventArgs e)
+        {
+            _miPasteStyle.Enabled = _styleCopied;
+        }
+
+        private void miCopyStyle_Click(object sender, EventArgs e)
+        {
+            // Copies what the dialog shows now, including changes not yet confirmed with OK.
+            _copiedColor = btnTrackColor.BackColor;
+            _copiedThickness = nudTrackThickness.Value;
+            _copiedTransparency = nudTrackTransparency.Value;
+            _styleCopied = true;
+        }
+
+        private void miPasteStyle_Click(object sender, EventArgs e)
+        {
+            btnTrackColor.BackColor = _copiedColor;
+            nudTrackThickness.Value = _copiedThickness;
+            nudTrackTransparency.Value = _copiedTransparency;
         }
 
         private void btnCarImage_Click(object sender, EventArgs e)
